A caller that changes a card's expanded state cannot choose to skip the body and chevron motion. Let callers ask for the state to take effect immediately, even while the card is already moving towards it. Existing calls must keep animating, and cards without an animated body must still ignore the request.

SetExpanded takes only the target state. With animateBody it animates the body height and turns the chevron, so a caller that is merely putting a card into a known state gets the same motion as a user toggling a row. The guard at the top adds a second gap: when IsExpanded already equals the argument the method returns. IsExpanded holds the target rather than the current height, so a repeated request cannot finish a motion that is still under way.

StopMotion already does what an immediate change needs: it resets Height to auto and snaps the visibility and angle to the final state. I therefore want an optional animate argument, true by default, whose false case sets IsExpanded and then calls StopMotion. Making StopMotion public would not be enough, because it settles the card in its current target and cannot choose a new one. A second public method would split one operation across two names. The extension list panel calls SetExpanded with a single argument, and the default keeps those calls animated.

The order of the checks matters. The null check on animatedBody stays first, so a card built without animateBody still does nothing, whatever animate says. The immediate branch has to come before the equality check, otherwise a card already heading for the requested state would keep moving. Take a card that is 80 units into opening to 240: SetExpanded(true) returns at once today and the motion runs on, and it still does. With animate false, the same request ends the motion and leaves the body at its automatic height. For a settled, closed card, SetExpanded(true, animate: false) opens it with no intermediate heights.

A test should pin down the immediate change in both directions, the request made in mid-motion, and the untouched card without an animated body. The comment at the top of the file describes SetExpanded as always animating when animateBody is set, so it needs to mention the new choice.

@@ -3,8 +3,9 @@
  * right-aligned actions panel and a body below a divider. The Heading grid's style picks the row
  * background for hover and press, and the Header button's backgrounds are bound back to it so the
  * whole row shows one colour. With animateBody, SetExpanded animates the body height and rotates
- * the chevron; StopMotion snaps both to the final state. motionRevision keeps a finished older
- * animation from undoing a newer one. Without animateBody, SetExpanded does nothing.
+ * the chevron, or applies the new state at once when its animate argument is false; StopMotion
+ * snaps both to the final state. motionRevision keeps a finished older animation from undoing a
+ * newer one. Without animateBody, SetExpanded does nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -184,9 +185,23 @@
         Child = card;
     }
 
-    public void SetExpanded(bool expanded)
-    {
-        if (animatedBody is null || IsExpanded == expanded)
+    /// <summary>
+    /// Expands or collapses the body. With animate false the final state applies at once, and a
+    /// motion that is still running is ended.
+    /// </summary>
+    public void SetExpanded(bool expanded, bool animate = true)
+    {
+        if (animatedBody is null)
+            return;
+        // Handled before the equality check, because IsExpanded already holds the target while a
+        // motion towards it is still running.
+        if (!animate)
+        {
+            IsExpanded = expanded;
+            StopMotion();
+            return;
+        }
+        if (IsExpanded == expanded)
             return;
         // The start height and angle are read before StopMotion. StopMotion resets Height to auto
         // and snaps the visibility and angle, so reading them afterwards would lose the in-flight
